The player name tags fall out of their stacks after a restack or a window resize. When a tag is removed, the remaining tags are re-sorted by their GameObject tag instead of the team they were added with. A tag from a prefab not tagged "red" therefore jumps into the blue column, even though it sits under the red panel, and pushes the blue tags down. Tag heights are also fixed from Screen.height when a tag is placed, so resizing the window leaves every tag off its place below the top. Each tag should stay in the column of the team it was added to, and the stacks should follow the current screen height.

Today `addTag` decides the team from the string it receives. Anything equal to "red" gets the red prefab, the red panel, a left offset of `borderX` and the next red slot. Everything else gets the blue prefab, the blue panel, `-borderX` and the next blue slot. `realignTags` runs after every `removeTag`, and it ignores that string. It branches on `t.tag == "red"`, which is the Unity tag on the prefab's GameObject. Both decisions agree only if the red prefab has been tagged "red" in the project. A new prefab in Unity is "Untagged" by default, and "red" is a custom tag that someone has to add and assign, so the two easily drift apart.

The demo in `Start` shows what goes wrong when the tags drift. Suppose Screen.height is 600, borderY 20, ySep 40, and the red prefab is not tagged "red". The first red tag is placed with offsetMin (50,0) and offsetMax (50,540). The second red tag gets (50,500). Then `removeTag(t2)` drops the first blue tag and restacks. The first red tag fails the `t.tag` check and is counted as blue slot 1, so its offsetMax becomes (-50,540) while its offsetMin stays (50,0). It is still parented to the red panel, but it is narrower and shifted. The second red tag becomes blue slot 2. The real blue tags then start at slot 3 instead of slot 1. Removing a tag should close the gap in the blue column, but here it pushes that column two rows down.

The second weakness is the vertical position. Each tag's top is `Screen.height - borderY - n*ySep`, and the anchors sit on the panel's bottom edge, so this value is a distance up from the bottom. It is computed only when a tag is added or a removal triggers a restack. If the window grows from 600 to 800, a first tag still sits at 540 from the bottom. That puts it 260 pixels below the top instead of the intended 60. Nothing restacks until some tag happens to be removed.

For the team question, I want a tag's column to come from the one thing the caller actually said, the team name passed to `addTag`. I will record that per tag in a private `Dictionary<Text,bool>` from each `Text` to whether it is red. `addTag` fills it and `removeTag` clears the entry. `realignTags` reads it instead of `t.tag`. I considered setting `go.tag` from the team name inside `addTag` so the existing check would hold. That would throw at runtime if the "red" tag is not defined in the project's tag list, and it would overwrite a prefab tag that other code may rely on. A private map has neither problem. I also keep `playerInfoTxts` as the ordered list, because the stacking order is the insertion order and a dictionary gives no order guarantee.

Both `addTag` and `realignTags` write the same formulas for offsetMax, and only `addTag` sets the anchors and offsetMin. I will move the placement into one private method, `placeTag`, which takes the text, the team and the slot number and sets the anchors, offsetMin and offsetMax together. Restacking then rewrites the full rectangle, not just the top. With the recorded team this changes nothing for correct entries. But an entry can no longer be left with a red offsetMin and a blue offsetMax, as in the example above. The explanatory comments about the anchors and the 600-20-3*40=460 example move into that method with it. The example is now worded per team, since the same line serves both columns.

For the resize, I will add an `Update` that compares `Screen.height` with a stored `lastScreenHeight` and calls `realignTags` when they differ. `realignTags` stores the height it used at the end of every pass. `Start` seeds the field before the demo tags are built, so the first frame does not restack needlessly. Unity calls `Start` before the first `Update`, so the list and the map exist by the time `Update` reads them. I considered recomputing every frame unconditionally, but that rewrites every RectTransform every frame for nothing. The comparison is cheap and restacks only when the layout is actually stale. Screen.width does not matter, because the horizontal offsets are relative to the panel and only the vertical formula reads the screen.

After the resize, the first tag in each column sits at `800 - 20 - 40 = 740` from the bottom, again 60 below the top. The counters `cInfoTxtRed` and `cInfoTxtBlue` are reset and recounted in the same pass, so a later `addTag` continues from the correct slot.

There is one edge in `removeTag` I have to respect. Today `removeTag(null)` is harmless: `List.Remove(null)` returns false, the null check skips `Destroy`, and the restack runs. `Dictionary.Remove` throws on a null key, so I guard the map removal with a plain reference check, `(object)_playerInfoTxt != null`. Unity's overloaded `==` treats a destroyed object as null. The reference check deliberately does not, so a text whose GameObject was already destroyed still gets its map entry dropped. This matches how the existing list removal already behaves.

The public surface stays as it is. `addTag` still takes a string, still treats any name other than "red" as blue, and still returns the `Text`. `removeTag` keeps its signature. Caller code that only adds the component, like the scene test that does `add<InfotagsDynamic>()`, compiles and behaves as before. The only differences a caller can notice are the intended ones. Restacks no longer depend on the prefab's Unity tag, restacking also rewrites offsetMin and the anchors, and tags move when the screen height changes.

The header comment currently says `realignTags` recounts positions after a removal and that `Start` must run first because it creates the list. It also needs to mention the map and the resize restack, so I will update that paragraph. The comment inside `realignTags` that explains reading the GameObject tag and resetting only offsetMax becomes false. I will replace it with one that says the team comes from the name given to `addTag`.

A test should pin down several things. With a red prefab whose GameObject is untagged, add red, blue, red, blue, remove the first blue, and check that both red tags keep positive x offsets with slots 1 and 2. The remaining blue tag should then be in blue slot 1. A second check should change the screen height, or call the restack directly, and confirm that the first tag's offsetMax.y equals the new height minus borderY minus ySep. A third case should check that `removeTag(null)` still does not throw.

@@ -2,9 +2,11 @@
  * Creates name-tag texts at runtime from a red or blue prefab and stacks each one under its team's
  * panel. Each team keeps a running count, and the n-th tag's top edge is placed n times ySep below
  * the screen top minus borderY. addTag builds and places a tag and records it in playerInfoTxts.
+ * The team each tag was added with is remembered, so restacking keeps it in that team's column.
  * removeTag drops and destroys a tag, then realignTags walks the remaining list in order and
- * recounts positions, so later tags close the gap. Start must run first because it creates the
- * list the other methods use.
+ * recounts positions, so later tags close the gap. Update restacks again whenever Screen.height
+ * changes, because every top edge is measured from it. Start must run first because it creates
+ * the list and team map the other methods use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
 public class InfotagsDynamic : MonoBehaviour {
 	private	List<Text> playerInfoTxts;
+	// True for tags added as "red", false for all others; filled by addTag, cleared by removeTag.
+	private Dictionary<Text,bool> tagIsRed;
+	// Screen height used by the last placement, so Update can tell when the tags are stale.
+	private int lastScreenHeight;
 	private int cInfoTxtRed = 0, cInfoTxtBlue = 0;
 	public Transform panelRedTeam, panelBlueTeam;
 	public GameObject playerInfoTxtObjRed, playerInfoTxtObjBlue;
@@ -26,6 +32,8 @@
 		borderX = 50;
 		borderY = 20;
 		playerInfoTxts = new List<Text>();
+		tagIsRed = new Dictionary<Text,bool>();
+		lastScreenHeight = Screen.height;
 		
 		// Builds a fixed set of tags, then removes t2, which destroys it and restacks the blue
 		// column through realignTags.
@@ -52,6 +60,14 @@
 		removeTag(t2);
 	}//Start
 	
+	void Update () {
+		// Tag tops are measured up from the panel bottom using Screen.height, so after a change in
+		// height every tag sits at the old distance; restack once the height differs.
+		if ( Screen.height != lastScreenHeight ) {
+			realignTags();
+		}
+	}//Update
+	
 	public Text addTag (string _teamName) {
 		
 		GameObject go;
@@ -65,30 +81,23 @@
 		
 		Text t = go.GetComponent<Text>();
 		playerInfoTxts.Add(t);
+		bool isRed = _teamName == "red";
+		tagIsRed[t] = isRed;
 		
-		if ( _teamName == "red") {
+		if ( isRed ) {
 			t.transform.SetParent(panelRedTeam);
 		}//red
 		else {
 			t.transform.SetParent(panelBlueTeam);
 		}//blue
 		
-		// Anchors span the panel's bottom edge, so an offsetMin.y of 0 pins the bottom and
-		// offsetMax.y sets the height of the top edge.
-		t.rectTransform.anchorMin = new Vector2(0,0);
-		t.rectTransform.anchorMax = new Vector2(1,0);
-		
-		if ( _teamName == "red") {
+		if ( isRed ) {
 			cInfoTxtRed++;
-			t.rectTransform.offsetMin = new Vector2(borderX,0);
-			// Example: with Screen.height 600, borderY 20 and ySep 40, the third red tag gets top
-			// = 600 - 20 - 3*40 = 460.
-			t.rectTransform.offsetMax = new Vector2(borderX,Screen.height-borderY- cInfoTxtRed*ySep);
+			placeTag(t, true, cInfoTxtRed);
 		}//red
 		else {
 			cInfoTxtBlue++;
-			t.rectTransform.offsetMin = new Vector2(-borderX,0);
-			t.rectTransform.offsetMax = new Vector2(-borderX,Screen.height-borderY- cInfoTxtBlue*ySep);
+			placeTag(t, false, cInfoTxtBlue);
 		}//blue
 		
 		return t;
@@ -98,6 +107,8 @@
 		// Removing the text from the list before realignTags keeps it out of the restack; the null
 		// check skips an object that is already destroyed.
 		playerInfoTxts.Remove(_playerInfoTxt);
+		// A reference check, not Unity's null, so an already destroyed text still leaves the map.
+		if ( (object)_playerInfoTxt != null ) tagIsRed.Remove(_playerInfoTxt);
 		if ( _playerInfoTxt ) Destroy(_playerInfoTxt.gameObject);
 		
 		realignTags();
@@ -106,19 +117,31 @@
 	private void realignTags () {
 		cInfoTxtRed = 0; cInfoTxtBlue = 0;
 		foreach ( Text t in playerInfoTxts ) {
-			// The team is read from the GameObject tag, not from the name given to addTag, so only
-			// texts whose prefab is tagged "red" count as red and all others restack in the blue
-			// column. Only offsetMax is reset, because offsetMin does not depend on the position
-			// in the stack.
-			if ( t.tag == "red" ) {
+			// The team comes from the name given to addTag, so a tag always restacks in the column
+			// of the panel it was parented to, whatever its prefab's GameObject tag is.
+			if ( tagIsRed[t] ) {
 				cInfoTxtRed ++;
-				t.rectTransform.offsetMax = new Vector2(borderX,Screen.height-borderY- cInfoTxtRed*ySep);
+				placeTag(t, true, cInfoTxtRed);
 			}//red
 			else {
 				cInfoTxtBlue ++;
-				t.rectTransform.offsetMax = new Vector2(-borderX,Screen.height-borderY- cInfoTxtBlue*ySep);
+				placeTag(t, false, cInfoTxtBlue);
 			}//else - blue
-		}//foreach playerInfoTags	
+		}//foreach playerInfoTags
+		lastScreenHeight = Screen.height;
 	}//realignTags
 	
+	private void placeTag (Text t, bool isRed, int slot) {
+		// Anchors span the panel's bottom edge, so an offsetMin.y of 0 pins the bottom and
+		// offsetMax.y sets the height of the top edge.
+		t.rectTransform.anchorMin = new Vector2(0,0);
+		t.rectTransform.anchorMax = new Vector2(1,0);
+		
+		float x = isRed ? borderX : -borderX;
+		t.rectTransform.offsetMin = new Vector2(x,0);
+		// Example: with Screen.height 600, borderY 20 and ySep 40, the third tag of a team gets
+		// top = 600 - 20 - 3*40 = 460.
+		t.rectTransform.offsetMax = new Vector2(x,Screen.height-borderY- slot*ySep);
+	}//placeTag
+	
 }//InfotagsDynamic
